A project file whose RootNamespace contains $(MSBuildProjectName) currently gives us that reference as literal text, which is not a usable namespace. Resolve it to the project file's name without its extension, as the build does, so the namespace we read matches the real one.

The reader takes whatever stands between the RootNamespace tags, trims it, and if anything is left puts it straight into ElvaLin_g1076. That is right for a plain name, but a project file may use property references there, and $(MSBuildProjectName) is a natural one for this element. Because a complete element has been found, defaultNamespace does not step in either, so the raw reference is what remains.

I want to resolve this one reference at the point where the text is stored. The method already receives projectFilePath, and MSBuild defines the property as the project file's name without its extension, so Path.GetFileNameWithoutExtension supplies everything needed. Falling back to defaultNamespace whenever a reference appears would be simpler, but it would throw away a fixed prefix the author wrote. Evaluating properties in general would need the values of other elements and imported files, which is far beyond a line scan, so any other reference stays as written.

With the path C:\src\Billing.csproj, the text Acme.$(MSBuildProjectName) is stored unchanged today; it becomes Acme.Billing. The text Acme.Tools holds no reference and gives Acme.Tools both before and after. MSBuild property names ignore case, so I match without regard to case, which string.Replace with two arguments does not do; hence a small loop over IndexOf. The search resumes after the inserted name, so a project name that itself contained the reference could not make it run forever.

A project name with a space goes in with the space, since that is the property's actual value. A property function such as a Replace call on the name does not match the closing parenthesis and is left alone. The header comment promises the trimmed text, so it has to mention the substitution. Tests should pin down the bare reference, one with a prefix, two in one element, different casing, an unrelated reference left intact, and a plain name.

@@ -2,6 +2,8 @@
  * Scans the lines of a project file for a <RootNamespace> element and stores its trimmed text in
  * ElvaLin_g1076. An exception on any line is swallowed and the scan moves on. When no complete
  * element is found and _g1077 or _g1079 is set, defaultNamespace is stored instead.
+ * Each $(MSBuildProjectName) in the element's text is replaced by the name of the project file
+ * without its extension; other property references are stored as written.
  */
 namespace dorbevo
 {
@@ -76,7 +78,7 @@
 							string namespaceString = currentLine.Substring(lineStart, tagEnd - lineStart).Trim();
 							if (namespaceString.Length > 0)
 							{
-								ElvaLin_g1076 = namespaceString;
+								ElvaLin_g1076 = ExpandProjectName(namespaceString, projectFilePath);
 							}
 						}
 					}
@@ -91,6 +93,21 @@
 				ElvaLin_g1076 = defaultNamespace;
 			}
 		}
+		private static string ExpandProjectName(string namespaceText, string projectFilePath)
+		{
+			// MSBuild property names ignore case, so the reference is matched the same way.
+			const string projectNameReference = "$(MSBuildProjectName)";
+			string projectName = System.IO.Path.GetFileNameWithoutExtension(projectFilePath);
+			int position = namespaceText.IndexOf(projectNameReference, System.StringComparison.OrdinalIgnoreCase);
+
+			while (position > -1)
+			{
+				namespaceText = namespaceText.Substring(0, position) + projectName + namespaceText.Substring(position + projectNameReference.Length);
+				position = namespaceText.IndexOf(projectNameReference, position + projectName.Length, System.StringComparison.OrdinalIgnoreCase);
+			}
+
+			return namespaceText;
+		}
 		public static readonly RootNamespaceReader Instance = new RootNamespaceReader();
 	}
 }
